The About page spells out the same layout facts several times. All three of its grids declare the same 10/80/10 column split by hand, and the thin gray divider rule is built twice from identical property lists. Changing the page's side margins or the look of the rule means finding every copy, and missing one leaves the sections misaligned or the two rules different. We want each of these described in a single place within the page. The page must look and behave exactly as it does today, and nothing that opens or checks it should need to change.

The page is assembled in code from three grids, and two decisions recur across them. The first is the horizontal split: star widths of 10, 80 and 10, so that content sits in the middle column. The second is the divider, a transparent StackLayout of height 1 holding a BoxView of height 1 in the brand gray. Neither decision is local to one section, yet each section that needs one writes it out in full, so only the comments in the body method hint that the copies are meant to agree.

The column split appears three times, as three ColumnDefinitions.Add calls on navGrid, bodyGrid and footerGrid. The numbers are the same every time and only the receiver differs. The comment explaining the proportions stands over the navGrid copy alone, and though the ConstructBody summary mentions the same split, someone reading the footer has to infer that the match is deliberate. The split is really a property of the page, and the present form presents it as three unrelated choices.

The divider is the larger repetition. Both copies set Start and FillAndExpand on the StackLayout, zero padding and margin, a height of 1 and a transparent background, then create a BoxView with the same color, height, margin and horizontal option. I compare them property by property and find no difference in value. The second copy even carries a comment saying it is the same rule, rebuilt because a view can be placed in only one parent. That is a sound reason to build a second view, but not a reason to write its description twice.

The cost shows up when someone adjusts the page. Suppose the side margins should grow, and the split becomes 15, 70 and 15. With 400 dips for the columns to share, an updated grid gives 60, 280 and 60, while a forgotten footerGrid still gives 40, 320 and 40. Nothing fails to compile and nothing throws; the footer text simply sits in a column of a different width from the sections above it. A divider recolored in only one copy goes wrong just as quietly.

I want two small private helpers on the page. AddContentColumns takes a Grid and adds the three definitions to it, and CreateDivider returns a freshly built rule. The three grids call the first, and the two places that need a rule call the second. Each fact then has one home, and the explanations that now sit beside individual copies can move to the helper they describe.

For the columns, I consider building one ColumnDefinitionCollection and handing it to all three grids. That shares live layout objects between parents, and a grid listens to its definitions for size changes, so I would be introducing a coupling that does not exist today. Having the helper create new ColumnDefinition objects on every call keeps the grids as independent as they are now. The repetition I want to remove is in the source text, not in the objects at run time.

The same thinking settles the divider. A single StackLayout kept in a field would be shorter still, but it cannot sit in two grids at once, as the present comment already points out. CreateDivider therefore has to return a new instance each time, and I say so in its summary so that nobody later turns it into a cached value. I also leave it without parameters: both rules are identical today, and an option that no call uses would only invite them to drift apart.

Moving this into a shared control or a XAML style is another possibility, but it reaches beyond what the duplication calls for. The repetition is inside one page that builds its layout in C#, so private methods next to the construct methods fit the way the page is already written. Both helpers can be static, since they touch no page state: one works only on the grid it is given, and the other only on what it creates. If another page turns out to want the same rule, promoting the method is easy at that point.

Concrete values stay put. For navGrid with 400 dips of column width to share, the present calls yield 40, 320 and 40; AddContentColumns(navGrid) adds the same three star values in the same order and yields the same widths. For the rule, the present body code yields a StackLayout with HeightRequest 1 and one BoxView child, also with HeightRequest 1. CreateDivider yields that same pair, with the same options, margins and color source.

Order deserves a check, because these methods fill a grid step by step. Each AddContentColumns call stands exactly where the hand-written definitions stand, after the row definitions and before the views are created, so the grid goes through the same states. Each divider is still assigned to the local navTopDivider ahead of the Build Page section. Its type is still StackLayout, so whatever places that local in its grid keeps compiling without being touched. I keep the name in the body method too, since renaming it would add noise for no gain.

Nothing outside the class should notice. The home page popup opens this page by its type, and a UI test waits for it and checks the footer text with the current year; neither depends on how columns or rules are put together. The helpers are private, so the page's public surface is the same. The only wording that moves is in comments: the note on proportions and the one on single parents go to the helpers, phrased so that they hold for every call.

A test worth having would construct the page and look at the three grids it adds. Each should have exactly three column definitions with star values 10, 80 and 10, which would also catch a helper called twice on one grid. The two dividers should be different instances, each with a height request of 1 and a single BoxView child whose height request is also 1. That needs a Xamarin.Forms host that can load the page, so whether it fits the existing test setup still has to be checked.

@@ -65,11 +65,7 @@
             navGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(30) }); // Divider
             navGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(30) }); // Spacer
 
-            // Star widths are proportional: 10, 80 and 10 out of 100, so on a 400-dip wide page
-            // the columns are 40, 320 and 40 dips and the content column gets 80 percent.
-            navGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            navGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            navGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            AddContentColumns(navGrid);
             // An invisible 80 by 80 hit target for going back; the negative top and right margins
             // stretch it beyond its cell so taps slightly above or to the right of the logo still
             // count.
@@ -197,25 +193,7 @@
             };
             harmonyLinkLabelContainer.Children.Add(harmonyLearnMoreLabel);
             harmonyLinkLabelContainer.Children.Add(harmonyLinkLabel);
-            // A 1-high StackLayout holding a 1-high BoxView draws a thin brand-gray rule; with
-            // VerticalOptions Start the rule sits at the top of its 30 px row.
-            var navTopDivider = new StackLayout()
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0, 0, 0),
-                HeightRequest = 1,
-                Margin = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.Transparent
-            };
-            var navTopDividerDisplayBox = new BoxView
-            {
-                BackgroundColor = Color.FromHex(HarmonyStandards.HarmonyGrayBrand.DescriptionAttribute()),
-                HeightRequest = 1,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            navTopDivider.Children.Add(navTopDividerDisplayBox);
+            var navTopDivider = CreateDivider();
 
             // Build Page
             navGrid.Children.Add(btnBack, 0, 0);
@@ -270,9 +248,7 @@
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(30) }); // Divider Bottom
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(60) }); // Spacer
 
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            AddContentColumns(bodyGrid);
             // Section titles use CustomLabelHeavy and body text uses CustomLabelMedium, which
             // gives the heading and description contrast on this page.
             var creditsLabel = new CustomLabelHeavy
@@ -397,25 +373,7 @@
                 BackgroundColor = Color.Transparent
             };
             arrangerContainer.Children.Add(arrangerDescriptionLabel);
-            // Same 1-high rule as the top grid's divider, rebuilt here because a view can be
-            // placed in only one parent.
-            var navTopDivider = new StackLayout()
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0, 0, 0),
-                HeightRequest = 1,
-                Margin = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.Transparent
-            };
-            var navTopDividerDisplayBox = new BoxView
-            {
-                BackgroundColor = Color.FromHex(HarmonyStandards.HarmonyGrayBrand.DescriptionAttribute()),
-                HeightRequest = 1,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            navTopDivider.Children.Add(navTopDividerDisplayBox);
+            var navTopDivider = CreateDivider();
 
             // Build Page
             bodyGrid.Children.Add(creditsLabel, 1, 0);
@@ -450,9 +408,7 @@
             // bottom edge.
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // footer label
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(40) }); // Spacer
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            AddContentColumns(footerGrid);
             var c = new CustomLabelMedium
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -489,6 +445,42 @@
             evsaRixEntityLabelContainer.Children.Add(c);
             evsaRixEntityLabelContainer.Children.Add(harmonyEntitiyEvsaRixLabel);
             footerGrid.Children.Add(evsaRixEntityLabelContainer, 1, 0);
+        }
+
+        /// <summary>
+        /// Adds the column split shared by every grid on this page. Star widths are proportional,
+        /// so 400 dips to share become 40, 320 and 40, with content in the middle column.
+        /// </summary>
+        private static void AddContentColumns(Grid grid)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Builds a thin brand-gray rule that sits at the top of its row. Every call returns a new
+        /// view, because a view can be placed in only one parent.
+        /// </summary>
+        private static StackLayout CreateDivider()
+        {
+            var divider = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 0, 0, 0),
+                HeightRequest = 1,
+                Margin = new Thickness(0, 0, 0, 0),
+                BackgroundColor = Color.Transparent
+            };
+            divider.Children.Add(new BoxView
+            {
+                BackgroundColor = Color.FromHex(HarmonyStandards.HarmonyGrayBrand.DescriptionAttribute()),
+                HeightRequest = 1,
+                Margin = new Thickness(0, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            });
+            return divider;
         }
 
 
